The collect and exchange loader always registers a freshly constructed CollectExchangeService, so tests or a scene setup cannot supply a prepared service. Doing that today means overriding Load and copying the base registrations. The loader should accept a caller-supplied service and fall back to a new one when none is given.

The base loader treats each of its four controllers the same way. Each has a backing field and an injectable property whose getter creates and caches an instance when nothing was assigned. Load reads those properties, so whatever instance was set is what ends up registered. The derived loader does not follow this. Its Load calls base.Load() and then `Container.RegisterService(new CollectExchangeService())`. The service is built inline and never kept. Nobody can hand in a configured instance, and nobody can read back the one that was registered. A test that wants its own service has to subclass the loader, override Load and redo the base registrations.

I will give the derived loader a CollectExchangeService property in the same shape as the controller properties: a private field, a getter that lazily creates and caches, and a public setter. Load will register whatever that property returns. I will not put [Inject] on it. The service is what this loader puts into the container, so asking the container to fill it before registration is circular. Whether the container's resolution of an unregistered type is harmless would also still have to be checked. For the same reason I will keep `new CollectExchangeService()` for the fallback rather than Container.CreateInstance, so the default path builds the service exactly as it does today.

When nothing is assigned, Load registers one new service built with the default constructor, which is today's behaviour. When a caller assigns a prepared service s before the loader runs, s is what RegisterService receives. Today that is impossible without overriding Load. Reading the property after Load returns the registered instance. Assigning null restores lazy creation. If Load runs twice, the same cached instance is registered both times instead of two different ones. The base registrations still run first, as the comment in Load says. A test should pin down that an assigned instance is the one registered, and that the property returns a non-null, stable instance when none was assigned.

The header comment only describes the service as being added through the derived loader. I will extend it so it says the service can be supplied before Load runs.

@@ -1,7 +1,9 @@
 /*
  * Registers the collect and exchange feature's four controllers, each paired with a view-model
  * manager, in the dependency container, and adds a CollectExchangeService through the derived
- * loader. Each controller property hands out one cached instance: the container can inject it, or
+ * loader. That service can be assigned on the derived loader before Load runs; otherwise one is
+ * created on first read and cached. Each controller property hands out one cached instance: the
+ * container can inject it, or
  * the getter builds one on first read. Load reads every property, so the instance registered is
  * whichever one was injected, set or lazily created.
  */
@@ -104,12 +106,31 @@
 	}
 	public class CollectExchangeLoader : CollectExchangeLoaderBase 
 	{
+		private CollectExchangeService _CollectExchangeService;
+		
+		/// <summary>
+		/// The service registered by Load. A caller may assign a prepared instance before the loader
+		/// runs; if nothing was assigned, the getter creates one once and caches it.
+		/// </summary>
+		public virtual CollectExchangeService CollectExchangeService
+		{
+			get
+			{
+				if (_CollectExchangeService == null)
+				{
+				    _CollectExchangeService = new CollectExchangeService();
+				}
+				return _CollectExchangeService;
+			}
+			set { _CollectExchangeService = value; }
+		}
+		
 		public override void Load()
 		{
 			// The base registrations run first, so all four managers and controllers are in the
 			// container before the service is added.
 			base.Load();
-			Container.RegisterService(new CollectExchangeService());
+			Container.RegisterService(CollectExchangeService);
 		}
 	}
 }
